The time limits offered for an online game are labelled with bare numbers, and two of the labels are used twice: "1" stands for both one hour and one day, "5" for both five hours and five days. Nothing here says which unit a label is counted in, so every screen has to work that out for itself. Callers should be able to ask for the unit, either by position in the list or by a duration in seconds, with a clear "no unit" answer for a duration that is not offered. Existing labels, durations, order and lookups must stay as they are.

The table of time limits pairs a display label with a number of seconds. The label is only the amount: "30" and "45" are minutes, the first "1", the "2" and the first "5" are hours, and the second "1", the second "5" and the "15" are days. The unit exists solely in how the seconds are written out, for instance 24 * 60 * 60 against 1 * 60 * 60. The comment above the table already admits that the labels are not unique.

That leaves anybody who shows a label with half a text. InvitePopupScreen formats the result of GetTimeStringFromValue and then appends a separate timeType, so it most likely derives the unit from the timeout by its own rule. Any other screen that wants a readable time limit has to do likewise, and such rules can drift away from the table without anything failing. The table is what knows the answer, so the answer should come from here.

I want the unit to be a value, not a text. Minutes, hours and days have to be localized, and I do not know of existing text keys for them that I could rely on, so making up keys here would be a mistake. An enum lets each screen choose its own wording while the choice of unit is settled once. I nest it in OnlineGameParameters, which keeps its name from colliding with a type elsewhere in the program.

The tempting shortcut is to derive the unit from the size of the duration: a day or more means days, an hour or more means hours, the rest minutes. It gives right answers for the eight present entries, but it is a second opinion about the table, not a reading of it. If somebody adds a limit labelled "90" for ninety minutes, the threshold rule calls it hours and the screen says ninety hours. I would rather state the unit where the entry is defined.

Stating it as a third item in AllowedTimes is not open to me. The list is public and its element type is Tuple<string, int>; MatchmakingWorker reads Item2 from it with settings.GameTime as the index, and GameSettingsPanel compares against its Count. Changing the element type could break code that names it. So I put a private list, TimeChoices, in front of it, holding the amount and the unit, and build AllowedTimes from that with the type it has now.

Every present entry can be expressed as a whole amount of one unit, which is what makes this work without any special case. The long ones deserve a check: 120 * 60 * 60 is 432000, which is 5 times 86400, and 360 * 60 * 60 is 1296000, which is 15 times 86400. If each enum value is the number of seconds in its unit, the duration is just the amount multiplied by the unit, and the label is the amount as text. Label, unit and seconds then cannot disagree.

Two details of the private list matter. Static fields initialize in textual order, so TimeChoices has to be declared above AllowedTimes, or the conversion runs on a null reference when the type is first used. The order of the entries also has to stay, because GameSettingsPanel stores m_CurrentTime in GameTime and that value acts as a position. These settings are probably saved with the profile, so a reordered list could silently change a player's chosen limit. I note both points in the comment there.

There are two ways to ask today, and the unit needs both. GetTimeInt takes a position and reads the list directly, so GetTimeUnit does the same on TimeChoices and throws ArgumentOutOfRangeException for a bad position, as List indexing does. GetTimeStringFromValue takes seconds and gives an empty string for a value that is not in the table, so GetTimeUnitFromValue takes seconds as well and gives None in that case.

The by-seconds search is a loop inside GetTimeStringFromValue at present. Copying that loop for the unit would leave two searches to keep alike, so I move the search into a private helper that returns the first matching position or -1, and both methods use it. FindIndex on a List scans from the front and returns -1 when nothing matches, which is exactly what the loop amounts to. The label method then maps -1 to string.Empty, so its results do not change.

Take 86400 seconds. The present loop reaches the sixth entry and returns "1", the same text that 3600 gives at the third. With the new lines GetTimeStringFromValue still returns "1" for both, but GetTimeUnitFromValue returns Days for 86400 and Hours for 3600. By position it reads the same way: GetTimeUnit(2) is Hours and GetTimeUnit(5) is Days, while GetTimeInt keeps returning 3600 and 86400 for those two.

Now take 5400 seconds, which is not offered. The present loop falls through and returns an empty string, and that stays so; the unit lookup returns None. I considered answering Minutes or Hours for any duration, but a unit beside an empty label would only produce a strange text on screen. None and the empty label belong together, and a caller can test either one.

GameTime itself has an awkward side that bears on which lookup to use. The settings panel stores a position in it, whereas the constructor that takes a server game assigns configuration.timeout, which InvitePopupScreen treats as seconds by handing it to GetTimeStringFromValue. I leave that assignment alone, since other code may read those seconds and changing them is a separate decision that needs its callers checked. What I do is document both meanings on the field and at the assignment, so that nobody passes 86400 to GetTimeUnit and gets an exception.

The field's type, name and initial value of -1 stay, and the new members are all static or a nested type. I avoid an instance property on purpose: the settings are probably written out through Newtonsoft.Json, which includes public properties by default, and a new one would then turn up in stored data. Static members are not serialized by default, so the saved form should be untouched.

A test should first pin the whole public table, all eight labels and seconds in order, because that is now computed and other code indexes into it. Next it should check the unit at each position, and that the lookup by seconds agrees with the lookup by position for every entry. The pairs 3600 with 86400 and 18000 with 432000 are the ones that matter most. Finally, 5400 should give None together with an empty label, and positions -1 and 8 should throw.

@@ -2,8 +2,9 @@
  * Holds the settings of an online game and the fixed choices the settings can take. The
  * IGameDetails constructor fills the name, timeout, karma and rank fields from a server game
  * configuration and derives the ranked and karma flags; every other field keeps its initializer
- * value. AllowedTimes pairs a display label with a duration in seconds. GetTimeString and
- * GetTimeInt read that table by position, while GetTimeStringFromValue searches it by seconds.
+ * value. TimeChoices lists the time limits as an amount and a unit; AllowedTimes is built from it
+ * and pairs a display label with a duration in seconds. GetTimeString, GetTimeInt and GetTimeUnit
+ * read by position, while GetTimeStringFromValue and GetTimeUnitFromValue search by seconds.
  * GetSafeGameName builds a default name from a localized template and the connected player's name
  * whenever none is given.
  */
@@ -17,6 +18,10 @@
 public class OnlineGameParameters
 {
     public string GameName = String.Empty;
+    /// <summary>
+    /// A position in AllowedTimes, or -1 when none is chosen. Settings built from a server game hold
+    /// the timeout in seconds instead, which only the FromValue lookups accept.
+    /// </summary>
     public int GameTime = -1;
     public int MinimumKarma = 1;
     public int MinimumRank = 0;
@@ -30,20 +35,39 @@
     public const int MaxGameNameLength = 16;
 
     /// <summary>
+    /// The unit a time label is counted in. Each value is the number of seconds in one unit; None
+    /// is the answer for a duration that is not in AllowedTimes.
+    /// </summary>
+    public enum EGameTimeUnit
+    {
+        None = 0,
+        Minutes = 60,
+        Hours = 60 * 60,
+        Days = 24 * 60 * 60
+    }
+
+    /// <summary>
+    /// Amount and unit of each time limit. Settings refer to an entry by position, so the order must
+    /// not change. This has to stay above AllowedTimes, as static fields initialize in textual order.
+    /// </summary>
+    private static readonly List<Tuple<int, EGameTimeUnit>> TimeChoices = new List<Tuple<int, EGameTimeUnit>>
+    {
+        new Tuple<int, EGameTimeUnit>(30, EGameTimeUnit.Minutes),
+        new Tuple<int, EGameTimeUnit>(45, EGameTimeUnit.Minutes),
+        new Tuple<int, EGameTimeUnit>(1, EGameTimeUnit.Hours),
+        new Tuple<int, EGameTimeUnit>(2, EGameTimeUnit.Hours),
+        new Tuple<int, EGameTimeUnit>(5, EGameTimeUnit.Hours),
+        new Tuple<int, EGameTimeUnit>(1, EGameTimeUnit.Days),
+        new Tuple<int, EGameTimeUnit>(5, EGameTimeUnit.Days),
+        new Tuple<int, EGameTimeUnit>(15, EGameTimeUnit.Days)
+    };
+
+    /// <summary>
     /// Item2 is in seconds; the labels are not unique, as "1" appears with both 3600 and 86400, and
     /// "5" with both 18000 and 432000, so only the seconds tell entries apart.
     /// </summary>
-    public static readonly List<Tuple<string, int>> AllowedTimes = new List<Tuple<string, int>>
-                                                                   {
-                                                                       new Tuple<string, int>("30", 30 * 60),
-                                                                       new Tuple<string, int>("45", 45 * 60),
-                                                                       new Tuple<string, int>("1", 1 * 60 * 60),
-                                                                       new Tuple<string, int>("2", 2 * 60 * 60),
-                                                                       new Tuple<string, int>("5", 5 * 60 * 60),
-                                                                       new Tuple<string, int>("1", 24 * 60 * 60),
-                                                                       new Tuple<string, int>("5", 120 * 60 * 60),
-                                                                       new Tuple<string, int>("15", 360 * 60 * 60)
-                                                                   };
+    public static readonly List<Tuple<string, int>> AllowedTimes = TimeChoices.ConvertAll(
+        choice => new Tuple<string, int>(choice.Item1.ToString(), choice.Item1 * (int)choice.Item2));
 
     public static readonly List<EGameVariant> AllowedGameVariant = new List<EGameVariant>()
     {
@@ -58,6 +82,7 @@
     public OnlineGameParameters(com.zenmerix.IGameDetails aGameDetails)
     {
         GameName = aGameDetails.configuration.name;
+        // In seconds here, not a position in AllowedTimes.
         GameTime = aGameDetails.configuration.timeout;
         MinimumKarma = aGameDetails.configuration.min_karma;
         MinimumRank = aGameDetails.configuration.min_rankscore;
@@ -104,7 +129,7 @@
 
     /// <summary>
     /// Indexes by position in AllowedTimes, so an index outside 0 to 7 throws
-    /// ArgumentOutOfRangeException.
+    /// ArgumentOutOfRangeException. The label is a bare amount; GetTimeUnit gives its unit.
     /// </summary>
     public static string GetTimeString(int aGameTime)
     {
@@ -117,17 +142,37 @@
     }
 
     /// <summary>
+    /// Returns the unit of the label at the same position; for example, 2 gives Hours and 5 gives
+    /// Days, though both labels are "1".
+    /// </summary>
+    public static EGameTimeUnit GetTimeUnit(int aGameTime)
+    {
+        return TimeChoices[aGameTime].Item2;
+    }
+
+    /// <summary>
     /// Returns the label of the first entry whose seconds match; for example, 2700 gives "45". A
     /// value not in the table gives an empty string.
     /// </summary>
     public static string GetTimeStringFromValue(int aGameTime)
     {
-        for (int i = 0; i < AllowedTimes.Count; i++)
-        {
-            if (AllowedTimes[i].Item2 == aGameTime)
-                return AllowedTimes[i].Item1;
-        }
+        int index = GetTimeIndexFromValue(aGameTime);
+        return index < 0 ? string.Empty : AllowedTimes[index].Item1;
+    }
 
-        return string.Empty;
+    /// <summary>
+    /// Returns the unit that goes with the label from GetTimeStringFromValue; for example, 86400
+    /// gives Days. A value not in the table gives None.
+    /// </summary>
+    public static EGameTimeUnit GetTimeUnitFromValue(int aGameTime)
+    {
+        int index = GetTimeIndexFromValue(aGameTime);
+        return index < 0 ? EGameTimeUnit.None : TimeChoices[index].Item2;
+    }
+
+    // Position of the first entry whose seconds match, or -1 when there is none.
+    private static int GetTimeIndexFromValue(int aGameTime)
+    {
+        return AllowedTimes.FindIndex(time => time.Item2 == aGameTime);
     }
 }
